Tapping the transfer option on the payment chooser twice in quick succession starts the whole flow twice, so the number popup or the login question can appear two times. Further taps should be ignored until the first one is dealt with, and the option must work normally afterwards.

TransferPackageClicked is an async void handler, so control returns to the UI loop at its first await, while the number popup is still being pushed or the login question is still waiting for an answer. Nothing records that a tap is already being handled. A second tap in that window therefore enters the try block again, calls viewModel.ChangeSelectedBox(5) again and starts a second popup or a second question.

I want the handler itself to remember that it is busy. A bool field on the page is enough: the handler returns at once when the field is true, and otherwise sets it before the try block. Tap events arrive on the UI thread, and there is no await between the check and the assignment, so two taps cannot both pass and no lock is needed. Disabling the tapped element through sender would be an alternative, but that ties the handler to the type of the element, and a disabled look could flash on every tap.

The reset belongs in a finally block after the existing catch. That way the field is cleared when the flow completes, when it returns early and when an exception is caught and written by DebugHelper.WriteLine. Resetting only on success would leave the option dead after one failure. The early return for a repeated tap has to sit before the try, because inside it the finally block would clear the field while the first tap is still running. The field is per instance, and PaymentMatrixHelper pushes a new PaymentSelectionPage each time, so a fresh page always starts with the option available.

Take a guest who taps twice before the question appears. Today both calls run ChangeSelectedBox(5) and each asks its own question; with the field, the second call returns immediately and one question is asked. If the guest answers No and taps again later, the field is false again and the question comes back. A test should pin down both cases, plus a tap that follows a caught exception.

@@ -39,8 +39,20 @@
             viewModel.ExecutePayment(paymentGroup);
         }
 
+        // True from the first tap on the transfer option until its number popup has been pushed
+        // or its login question has been answered.
+        bool isTransferInProgress;
+
         async public void TransferPackageClicked(object sender, EventArgs ea)
         {
+            // The handler gives the UI back while it awaits, so a quick second tap can arrive
+            // here before the first one is finished. It must not open a second popup or question.
+            if (isTransferInProgress)
+            {
+                return;
+            }
+
+            isTransferInProgress = true;
             try
             {
                 viewModel.ChangeSelectedBox(5);
@@ -64,6 +76,11 @@
             {
                 DebugHelper.WriteLine("ProductDetailPage TransferPackageClicked() ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
+            finally
+            {
+                // Also runs after a failure, so the option stays usable.
+                isTransferInProgress = false;
+            }
         }
     }
 }
